When the lobby is hidden, anything it is asked to do is lost. A refresh is silently skipped, so the lobby can come back showing old data until something else happens to refresh it, and a stamp popup request has nothing to carry it until the lobby returns. Asking for a tournament or league tournament icon before the first full refresh is worse, because it throws. Such requests should be honoured as soon as they can be: once when the lobby is visible again, or, for icons, once the buttons are known. A visible lobby must behave as it does today.

The lobby treats being hidden as a reason to forget. Refresh starts with a single condition that returns when the object is destroyed or when activeSelf is false, and nothing records that the call happened. For a destroyed lobby that is right, since there is nothing left to draw. For a hidden one it is wrong, because the caller had news for the panels and the panels will be seen again.

The same gap reaches the tournament buttons. Refresh is where _tournamentButton and _leagueTournamentButton are copied from the center info panel, after the early return. If the lobby is first initialized while hidden, Initialize ends in a Refresh that does nothing, both fields stay null, and ActiveTournamentIcon dereferences null on its first statement. The field comment even documents the throw as expected behaviour.

ShowPopupStamp has a related weakness. It hands Co_PopupStamps to util.StartSingleCoroutine with the lobby itself as the owner. Unity does not run coroutines on an inactive object, so for a hidden lobby the request most likely ends in an engine complaint and no popup. I infer that from the owner being passed in; the helper itself still has to be checked.

What I want is a small memory of waiting requests and a dependable moment to run them. Flags are enough. Ten refreshes missed while hidden need only one redraw, because Refresh takes no arguments and simply passes the call on to every panel except the image notice. Two stamp requests likewise mean one popup. A queue of actions would keep an order and a count that nobody needs.

The obvious moment would be OnEnable on GUIlobby, but I avoid it. The class derives from UIRootEx, and a root class of that sort may well have its own OnEnable; declaring another here could hide it and break the layout. A separate component on the same object carries no such risk. ShowWatcher has only an Update, is switched off unless something is waiting, and therefore costs nothing on ordinary frames.

Update also suits the work better than OnEnable. OnEnable fires in the middle of activation, when the panels' own objects may not have finished waking up, and a refresh probably toggles children. By the time Update runs, activation is over. The price is that a lobby shown late in a frame can draw its old state once before the refresh lands, which I accept.

The watcher disables itself before calling RunWaitingRequests. That order matters: if a request has to be put off again during the run, ArmShowWatcher can turn the component back on and the setting survives. It also means an exception from a panel is raised once rather than on every frame.

Refresh keeps its activeSelf test, so a lobby whose own flag is true under an inactive parent still refreshes at once, exactly as now. The stamp popup uses activeInHierarchy instead, because that is the condition Unity applies to coroutines. Once Refresh gets past its guard it clears the refresh flag, so a caller that shows the lobby and refreshes it straight away usually leaves nothing for the watcher to do. If the watcher's Update happens to come first in that frame, the panels are refreshed twice, which is harmless.

Take a lobby that has been initialized, with activeSelf false, and two calls to Refresh before it is shown. Under the present condition both calls return and the panels are refreshed zero times when the lobby reappears. With the waiting flag, the first call sets _waitingRefresh to true and enables the watcher, the second changes nothing further, and the first Update after the lobby is shown runs one Refresh and leaves the flag false.

Now take ActiveTournamentIcon called while _tournamentButton is null. Today it throws a null reference at _tournamentButton.gameObject. With the change it sets _waitingTournamentIcon to true and returns, and the next Refresh that gets through stores the button and then shows and animates the icon. If the button is already cached, both statements run immediately, even on a hidden lobby, as they do now. I leave that case alone because later tournament refreshes may depend on the order.

The league icon needs one more thought. Its ladder_grade check comes before the button is touched, so a request that fails the check is dropped just as today. A request that passes but has no button waits, and the delivery goes through the same method, so the grade is judged again at that point. I clear the flag before the call, otherwise a grade that has meanwhile moved to BATCH would leave a request waiting forever and let it surface much later.

Requests can also arrive before the lobby has any components. The watcher is created at the end of InitComponent, so ArmShowWatcher tolerates its absence, and on creation the watcher's enabled state is taken from HasWaitingRequests. A stamp request made on a hidden, uninitialized lobby is then picked up after Initialize. A waiting refresh cannot reach missing panels, since nothing runs it until the components exist.

Callers will notice a few differences. A hidden lobby refreshes once by itself when it reappears, a stamp popup may open at that time rather than never, and an early icon request returns quietly instead of raising. LobbySceneMessage reads _tournamentState from the button before it asks for the icon, so that read still needs a cached button and is not helped by this. One limit stays: a stamp request made while visible, followed by the lobby being hidden within the same frame, still dies with its coroutine.

Tests should pin down that several hidden refreshes produce exactly one when the lobby is shown, that a visible lobby refreshes synchronously and leaves the watcher disabled, and that an icon requested with a null button appears after the next full Refresh and not a second time after the one following. For the league icon, a grade that changes to BATCH while the request waits should leave the icon unshown and the flag cleared. A stamp request on a hidden lobby should open one popup after the lobby returns, following the usual one-frame wait.

@@ -3,8 +3,9 @@
  * named child object and instantiates the widget popup under its pivot. Every call after that
  * re-initializes the right menu, refreshes missions and then runs Refresh, which passes the
  * refresh to each panel. Refresh also caches the two tournament buttons from the center info
- * panel, so the tournament icon methods depend on Refresh having run at least once. ShowPopupStamp
- * waits one frame and then picks which stamp popup to open.
+ * panel; an icon asked for before that is shown once the buttons are known. ShowPopupStamp waits
+ * one frame and then picks which stamp popup to open. A refresh or stamp popup asked for while the
+ * lobby is hidden is remembered, and ShowWatcher runs it once the lobby is visible again.
  */
 using UnityEngine;
 
@@ -28,14 +29,30 @@
     }
 
     /// <summary>
+    /// Sits on the lobby object and is enabled only while a request is waiting. Unity calls Update
+    /// only on an active object, so a call means that the lobby is visible again.
+    /// </summary>
+    public class ShowWatcher : MonoBehaviour
+    {
+        public GUIlobby _lobby;
+
+        void Update()
+        {
+            // Switched off first, so that a request that is put off again can switch it back on.
+            enabled = false;
+            _lobby.RunWaitingRequests();
+        }
+    }
+
+    /// <summary>
     /// Guards InitComponent, because a second run would add duplicate components and a second popup
     /// instance.
     /// </summary>
     bool _initComponent = false;
     public bool _isEntireTournament = false;
     /// <summary>
-    /// Stays null until Refresh copies it from the center info panel, so ActiveTournamentIcon
-    /// throws if called before Refresh.
+    /// Stays null until Refresh copies it from the center info panel. ActiveTournamentIcon waits for
+    /// that if it is called earlier.
     /// </summary>
     public GUITournamentLobbyButton _tournamentButton;
 
@@ -43,6 +60,23 @@
     public GUILeagueTournamentLobbyButton _leagueTournamentButton;
 
     public Comp _c = new Comp();
+
+    /// <summary>
+    /// Created by InitComponent, so it is null until the first Initialize.
+    /// </summary>
+    ShowWatcher _showWatcher;
+
+    /// <summary>
+    /// Requests that came while the lobby was hidden. Repeated requests of one kind count as one.
+    /// </summary>
+    bool _waitingRefresh = false;
+    bool _waitingStamp = false;
+
+    /// <summary>
+    /// Icons that were asked for before Refresh had cached their buttons.
+    /// </summary>
+    bool _waitingTournamentIcon = false;
+    bool _waitingLeagueTournamentIcon = false;
 
     /// <summary>
     /// Most panels are added to the child found at each path, but the right menu goes on the root
@@ -72,6 +106,11 @@
         GameObject popupObject = ResourceManager.Instantiate(popupPrefab, widgetPopupPivot.transform, widgetPopupPivot.layer, false);
         _c._guiWidgetMenu = popupObject.GetOrAddComponent<GUILobbyWidgetMenu>();
         popupObject.SetActive(false);
+
+        // A request may already be waiting from before the first Initialize.
+        _showWatcher = gameObject.AddComponent<ShowWatcher>();
+        _showWatcher._lobby = this;
+        _showWatcher.enabled = HasWaitingRequests();
     }
 
     public void Initialize()
@@ -104,9 +143,18 @@
 
     public void Refresh()
     {
-        // Unity's == returns true for a destroyed object, so a destroyed or inactive lobby skips
-        // every panel refresh.
-        if (gameObject == null || gameObject.activeSelf == false) return;
+        // Unity's == returns true for a destroyed object, which has nothing left to refresh.
+        if (gameObject == null) return;
+
+        // A hidden lobby puts the refresh off until it is shown again.
+        if (gameObject.activeSelf == false)
+        {
+            _waitingRefresh = true;
+            ArmShowWatcher();
+            return;
+        }
+
+        _waitingRefresh = false;
 
         _c._guiUserInfo.Refresh();
         _c._guiGameCenter.Refresh();
@@ -120,12 +168,19 @@
         //Tournament
         _tournamentButton = _c._guiCenterInfo._guiTournamentLobbyButton;
         _leagueTournamentButton = _c._guiCenterInfo._guiLeagueTournamentLobbyButton;
+        ShowWaitingTournamentIcons();
     }
 
 
     #region Tournament
     public void ActiveTournamentIcon()
     {
+        if (_tournamentButton == null)
+        {
+            _waitingTournamentIcon = true;
+            return;
+        }
+
         _tournamentButton.gameObject.SetActive(true);
         _tournamentButton.ActiveAnimation();
     }
@@ -144,6 +199,12 @@
         if (GameGlobal.Instance().gameRecordInfo.ladder_grade >= (int)Define.RANK_LADDER_GROUP_GRADE.RANK_LADDER_GROUP_BATCH || GameGlobal.Instance().gameRecordInfo.ladder_grade == (int)Define.RANK_LADDER_GROUP_GRADE.RANK_LADDER_GROUP_NONE)
             return;
 
+        if (_leagueTournamentButton == null)
+        {
+            _waitingLeagueTournamentIcon = true;
+            return;
+        }
+
         _leagueTournamentButton.gameObject.SetActive(true);
         _leagueTournamentButton.ActiveAnimation();
     }
@@ -156,6 +217,15 @@
 
     public void ShowPopupStamp()
     {
+        // Unity does not run coroutines on an inactive object, and an inactive parent counts too.
+        if (gameObject.activeInHierarchy == false)
+        {
+            _waitingStamp = true;
+            ArmShowWatcher();
+            return;
+        }
+
+        _waitingStamp = false;
         util.StartSingleCoroutine(this, Co_PopupStamps());
     }
 
@@ -182,6 +252,46 @@
         }
     }
 
+    #region Waiting requests
+    bool HasWaitingRequests()
+    {
+        return _waitingRefresh || _waitingStamp;
+    }
+
+    void ArmShowWatcher()
+    {
+        // Before the first Initialize there is no watcher; InitComponent checks the flags itself.
+        if (_showWatcher != null)
+            _showWatcher.enabled = true;
+    }
+
+    void RunWaitingRequests()
+    {
+        // The panels are brought up to date before a popup opens over them.
+        if (_waitingRefresh)
+            Refresh();
+
+        if (_waitingStamp)
+            ShowPopupStamp();
+    }
+
+    void ShowWaitingTournamentIcons()
+    {
+        // Each flag is cleared first; the icon method sets it again if its button is still missing.
+        if (_waitingTournamentIcon)
+        {
+            _waitingTournamentIcon = false;
+            ActiveTournamentIcon();
+        }
+
+        if (_waitingLeagueTournamentIcon)
+        {
+            _waitingLeagueTournamentIcon = false;
+            ActiveLeagueTournamentIcon();
+        }
+    }
+    #endregion
+
     public void ShowRecommendMark()
     {
     }
